Each generation should leave exactly one complete output file, or none. Today, when no output folder is given, the EDI file gets every line twice, because the backup lands on the file itself. A write that breaks off leaves a truncated BCD file under its final name. Two runs that share a name run together, and a failing EDI run can delete a file that an earlier run produced. Want: nothing under the final name until complete, a name already taken reported as a failure with that file untouched, and a backup identical to the output, replacing any same-named backup. Direct callers of escrituraTxtStd keep appending.

The duplicated content is the most serious part, so I start there. The comment on CarpetaDeSalida says that with a blank folder the EDI methods build the path under c:\tmp\<BaseDeDatos>\EDI_944 or EDI_945. The backup method builds C:\TMP\<BaseDeDatos>\<TipoArchivo>\<output file name>, and the entry points set TipoArchivo to EDI_944 and EDI_945. On a file system that ignores case, those are the same path.

The backup does not copy anything. It walks Resultado again and calls File.AppendText for each row. When its target is the output file, it appends the whole content a second time. Take BaseDeDatos WMS, no CarpetaDeSalida, a file called x.EDI and two rows, A and B. The main write leaves A, B in c:\tmp\WMS\EDI_944\x.EDI, the backup opens C:\TMP\WMS\EDI_944\x.EDI, and the file ends up as A, B, A, B. The method still returns true with code 0, so nothing signals that the document is doubled.

The second weakness is that the main write goes straight to RutaDeSalida, one open, append and close per row. If the second of three rows fails, the first is already there under the final name. The EDI methods delete the file after such a failure, but procesoTxtStd itself does not, and the BCD methods simply return what it gives them. Even on a good run, anything that picks files up from the folder can catch one halfway through.

The third weakness comes from appending combined with names that carry a second-resolution timestamp. The comment in OrdenEntrada_BCD says outright that two calls in the same second for one id add to the same file. With id IN-0042 and rows A and B, two quick calls give one BCD file holding A, B, A, B, and both calls return true.

The last one is in the cleanup. The catch in both EDI methods deletes whatever RutaDeSalida holds. If the same object is used twice and the second call throws before assigning a new path, for instance while asking whether a document is due, RutaDeSalida still names the first call's finished file, and that file is deleted. The branch after a failed procesoTxtStd has a similar flaw, since it deletes by name without knowing who wrote the file.

All of these come from treating the final path as a scratch area. So I write to a working file first and give it the final name only when every row is in it. The working name is RutaDeSalida plus a GUID and .tmp, which keeps it in the same folder, so the move is a plain rename, and keeps two simultaneous runs from sharing it. Its extension is also not the one a reader of finished files would normally look for.

The alternative of building one string and calling File.WriteAllText would shorten the window but not close it: an error partway through can still leave a truncated file under the real name, and it would silently overwrite an earlier file. Fixing only the backup comparison would cure the doubled EDI file and leave the other three problems in place.

For a name that is already taken I considered adding a counter or moving the timestamp forward. The names look like something the receiving side may depend on, so I prefer not to invent a variant. The new method publicaArchivo refuses instead, recording code 1 and leaving the existing file alone. In the IN-0042 example the first call leaves A, B and returns true, while the second returns false and the file still reads A, B. A call made a second later gets a fresh name. If another process takes the name between the File.Exists check and the move, File.Move throws and the catch reports that as code 1 too.

Cleanup needs to know what this run actually produced. I add a private field, lStArchivoPublicado, set only after the move succeeds and cleared at the start of both EDI methods. Their catch deletes that path instead of RutaDeSalida. When nothing has been published the field is null, File.Delete rejects it, and the empty catch in tryDelete should absorb that, as it already does for a null RutaDeSalida. After a false procesoTxtStd the EDI methods have nothing left to delete, because procesoTxtStd removes its own working file.

The backup becomes a File.Copy of the finished output, which makes it identical by construction instead of a second pass over the rows. Before copying it compares the two full paths ignoring case, and returns without copying when they match. Path.GetFullPath also evens out doubled separators, which matters if someone sets CarpetaDeSalida with a trailing backslash. In the WMS example the output now stays A, B. With output in D:\out, the copy still goes to C:\TMP\WMS\EDI_944\x.EDI.

I let that copy overwrite. A same-named backup can remain from an attempt whose output was later discarded, and the useful backup is the one matching the latest output. The current code would append to it and mix the two. A failing copy still cannot affect the result, since procesoTxtStd keeps the empty catch around the backup call.

The public escrituraTxtStd(DataSet) needs care. The outbound appointment report sets RutaDeSalida itself, creates the folder and calls this method directly, then records the path. It must keep appending to exactly that path, with the same messages. So the public method delegates to a private overload that takes the target path, and only procesoTxtStd passes the working file. The row loop and its error handling are shared between the two.

Some outcomes stay put. A set whose tables have no rows still makes the write return false without a message, and no file appears. An I/O error still records the existing text from the writer. Success still records code 0 with RutaDeSalida, after the backup attempt. Several comments describe the old behaviour, including the one about calls in the same second, the one on RutaDeSalida and the one on the backup, so they have to change along with the code.

Tests should pin down the file contents and not only the return value: a blank output folder gives each row once; a separate folder gives an output and a backup with equal bytes; a pre-existing target yields false and stays unchanged; a failure partway through leaves neither a final file nor a .tmp; and an exception early in a second EDI call leaves the first call's file on disk. One more should call escrituraTxtStd(DataSet) twice on the same path and expect both sets of lines, since that is the contract direct callers have today.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Read only by the EDI methods; when null or blank they build the path under
-    /// c:\tmp\&lt;BaseDeDatos&gt;\EDI_944 or EDI_945 instead.
+    /// c:\tmp\&lt;BaseDeDatos&gt;\EDI_944 or EDI_945 instead. That is also the backup folder, so in
+    /// that case the output file is its own backup and no second copy is made.
     /// </summary>
     private string lStCarpetaDeSalida;
 
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Set by each entry point before writing. On success it is passed to generaResultado with code
-    /// 0, and the EDI paths delete it on failure.
+    /// 0, and the EDI paths delete it on failure, but only if the failing call created it.
     /// </summary>
     private string lStRutaDeSalida;
 
@@ -36,6 +37,12 @@
         get { return lStRutaDeSalida; }
         set { lStRutaDeSalida = value; }
     }
+
+    /// <summary>
+    /// Path of the file that publicaArchivo last put in place. The EDI methods clear it on entry,
+    /// so their cleanup never reaches a file left by an earlier call.
+    /// </summary>
+    private string lStArchivoPublicado;
 
     /// <summary>
     /// Sent to every procedure here, with null or blank sent as SQL NULL. The file-name steps call
@@ -87,8 +94,9 @@
             // 'A''1'.
             this.Sentencia = "EXEC sp_MELVIFEN_RPT_OrdenEntrada_BCD @ID_Incidencia = " + ((this.ID_Incidencia == null || this.ID_Incidencia.Trim().Length == 0) ? "NULL" : ("'" + this.ID_Incidencia.Trim().Replace("'", "''") + "'"));
             // The file name is a second-resolution timestamp, then the id with hyphens turned into
-            // underscores ("IN-0042" becomes "IN_0042"), then a fixed suffix. Writing appends, so
-            // two calls in the same second for one id add to the same file.
+            // underscores ("IN-0042" becomes "IN_0042"), then a fixed suffix. Two calls in the same
+            // second for one id get the same name; the second one fails and leaves the first file
+            // as it was.
             this.RutaDeSalida = @"c:\tmp\" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + ID_Incidencia.Trim().Replace("-", "_") + @"_FHI           -APLTAM         _0000001574P.BCD";
             lb_OrdenEntrada_BCD = procesoTxtStd();
         }
@@ -100,38 +108,66 @@
     }    
 
     /// <summary>
-    /// The backup runs only after the main write succeeds, and its exceptions are swallowed so it
-    /// cannot change the returned value. Code 0 is recorded with the output path only on this
-    /// success branch.
+    /// Writes the lines to a working file beside RutaDeSalida and gives it the final name only when
+    /// all of them are in it, so a partial file never appears under that name. The backup runs only
+    /// after that, and its exceptions are swallowed so it cannot change the returned value. Code 0
+    /// is recorded with the output path only when the file is in place.
     /// </summary>
     private bool procesoTxtStd()
     {
         bool lb_procesoTxtStd = false;
+        // Same folder as the output, so publishing is a rename; the GUID keeps two simultaneous
+        // runs from writing to one working file.
+        string lStArchivoDeTrabajo = this.RutaDeSalida + "." + Guid.NewGuid().ToString("N") + ".tmp";
         this.GeneraSet();
 
-        if (!escrituraTxtStd())
-        {
-            lb_procesoTxtStd = false;
+        if (!escrituraTxtStd(this.Resultado, lStArchivoDeTrabajo) || !publicaArchivo(lStArchivoDeTrabajo))
+        {
+            // The failing step has already recorded its result; only the working file is removed.
+            tryDelete(lStArchivoDeTrabajo);
             return lb_procesoTxtStd;
         }
-        else
-        {
-            lb_procesoTxtStd = true;
-            try
-            {
-                this.escrituraTxtRespaldoStd();
-            }
-            catch { }
-            this.generaResultado(0, this.RutaDeSalida);
-            return lb_procesoTxtStd;
+
+        lb_procesoTxtStd = true;
+        try
+        {
+            this.escrituraTxtRespaldoStd();
+        }
+        catch { }
+        this.generaResultado(0, this.RutaDeSalida);
+        return lb_procesoTxtStd;
+    }
+
+    /// <summary>
+    /// Renames the finished working file to RutaDeSalida. A file already there is never replaced
+    /// or extended: code 1 is recorded and false is returned.
+    /// </summary>
+    private bool publicaArchivo(string strArchivoDeTrabajo)
+    {
+        if (File.Exists(this.RutaDeSalida))
+        {
+            this.generaResultado(1, "Ya existe un archivo de salida con el mismo nombre. " + Path.GetFileName(this.RutaDeSalida));
+            return false;
+        }
+        try
+        {
+            // File.Move also throws if the name was taken after the check above.
+            File.Move(strArchivoDeTrabajo, this.RutaDeSalida);
+            this.lStArchivoPublicado = this.RutaDeSalida;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            this.generaResultado(1, "No fue posible colocar el archivo de salida. " + ex.Message);
+            return false;
         }
     }
 
     /// <summary>
     /// Builds C:\TMP\&lt;BaseDeDatos&gt;\&lt;TipoArchivo&gt;\&lt;output file name&gt;. For example,
     /// BaseDeDatos WMS, TipoArchivo EDI_944 and output D:\out\x.EDI give C:\TMP\WMS\EDI_944\x.EDI.
-    /// It then appends the same first-column lines and returns true if at least one was written, a
-    /// value procesoTxtStd ignores.
+    /// It then copies the finished output there, replacing a backup of the same name, and returns
+    /// true if a copy was made, a value procesoTxtStd ignores.
     /// </summary>
     private bool escrituraTxtRespaldoStd()
     {
@@ -142,26 +178,17 @@
             pStrRutaRespaldo = pStrRutaRespaldo + this.TipoArchivo.Trim() + @"\";
         }
         pStrRutaRespaldo += Path.GetFileName(this.RutaDeSalida);
-        // The result of the folder creation is not checked. If the folder is missing, AppendText
+        // The EDI fallback folder is the backup folder itself (c:\tmp and C:\TMP are one place),
+        // so the output may already be where the backup would go.
+        if (string.Equals(Path.GetFullPath(pStrRutaRespaldo), Path.GetFullPath(this.RutaDeSalida), StringComparison.OrdinalIgnoreCase))
+        {
+            return lb_escrituraTxtRespaldoStd;
+        }
+        // The result of the folder creation is not checked. If the folder is missing, File.Copy
         // throws, and procesoTxtStd's empty catch absorbs that.
         this.creaRutaDeSalida(pStrRutaRespaldo);
-
-        if (this.Resultado != null && this.Resultado.Tables.Count > 0)
-        {
-            foreach (DataTable ldtDatos in this.Resultado.Tables)
-            {
-                foreach (DataRow ldr in ldtDatos.Rows)
-                {
-                    // The file is opened, appended and closed once per row, so lines already
-                    // written stay in place if a later row fails.
-                    using (StreamWriter sw = File.AppendText(pStrRutaRespaldo))
-                    {
-                        sw.WriteLine(ldr[0].ToString());
-                        lb_escrituraTxtRespaldoStd = true;
-                    }
-                }
-            }
-        }
+        File.Copy(this.RutaDeSalida, pStrRutaRespaldo, true);
+        lb_escrituraTxtRespaldoStd = true;
         return lb_escrituraTxtRespaldoStd;
     }
 
@@ -186,18 +213,22 @@
         return lb_OrdenSalida_BCD;
     }
 
-    private bool escrituraTxtStd()
-    {
-        return escrituraTxtStd(this.Resultado);
-    }
-
-    /// <summary>
-    /// Appends ldr[0] of every row, table by table in order, to RutaDeSalida, creating the file if
+    /// <summary>
+    /// For callers that set RutaDeSalida and write to it directly: appends to that file, without
+    /// the working file or the backup of procesoTxtStd.
+    /// </summary>
+    public bool escrituraTxtStd(DataSet dsTxt)
+    {
+        return escrituraTxtStd(dsTxt, this.RutaDeSalida);
+    }
+
+    /// <summary>
+    /// Appends ldr[0] of every row, table by table in order, to the given file, creating it if
     /// absent. Returns true only if at least one line was written. A null or table-less set records
     /// code 1. Tables with no rows return false without a message. An I/O error records code 1 and
     /// leaves earlier lines in the file.
     /// </summary>
-    public bool escrituraTxtStd(DataSet dsTxt)
+    private bool escrituraTxtStd(DataSet dsTxt, string strRutaArchivo)
     {
         bool lb_escrituraTxtStd = false;
         if (dsTxt != null && dsTxt.Tables.Count > 0)
@@ -208,7 +239,7 @@
                 {
                     foreach (DataRow ldr in ldtDatos.Rows)
                     {
-                        using (StreamWriter sw = File.AppendText(this.RutaDeSalida))
+                        using (StreamWriter sw = File.AppendText(strRutaArchivo))
                         {
                             sw.WriteLine(ldr[0].ToString());
                             lb_escrituraTxtStd = true;
@@ -233,6 +264,7 @@
     public bool OrdenEntrada_ToEdi944()
     {
         this.TipoArchivo = "EDI_944";
+        this.lStArchivoPublicado = null;
         bool lb_OrdenEntrada_ToEdi944 = false;
         try
         {
@@ -266,10 +298,10 @@
                 return lb_OrdenEntrada_ToEdi944;
             }
 
-            // A failed write may leave a partial file, so it is removed.
+            // On failure procesoTxtStd has removed its working file. Anything found under
+            // RutaDeSalida then belongs to another run and is left alone.
             if (!this.procesoTxtStd())
             {
-                tryDelete(this.RutaDeSalida);
                 return false;
             }
 
@@ -311,9 +343,9 @@
         }
         catch (Exception ex)
         {
-            // Deletes whatever RutaDeSalida holds when the exception is raised, then records code
-            // 1.
-            tryDelete(this.RutaDeSalida);
+            // Deletes the output only if this call had already put it in place, then records code
+            // 1. RutaDeSalida may still name the file of an earlier call.
+            tryDelete(this.lStArchivoPublicado);
             this.generaResultado(1, "No se pudo generar el archivo. " + ex.Message);
         }
         return lb_OrdenEntrada_ToEdi944;
@@ -326,6 +358,7 @@
     public bool OrdenSalida_ToEdi945()
     {
         this.TipoArchivo = "EDI_945";
+        this.lStArchivoPublicado = null;
         bool lb_OrdenSalida_ToEdi945 = false;
         try
         {
@@ -352,7 +385,6 @@
 
             if (!this.procesoTxtStd())
             {
-                tryDelete(this.RutaDeSalida);
                 return false;
             }
 
@@ -387,7 +419,7 @@
         }
         catch (Exception ex)
         {
-            tryDelete(this.RutaDeSalida);
+            tryDelete(this.lStArchivoPublicado);
             this.generaResultado(1, "No se pudo generar el archivo. " + ex.Message);
         }
         return lb_OrdenSalida_ToEdi945;
